Model calls ignore the HTTP status of the answer. A failure status whose body happens to be JSON, such as a short object with a message, comes back as a RootObject with Error unset. Callers then treat a rejected or failed call as a success with empty data. A failure status with an HTML error page comes back as a raw JSON parser message. Any answer with a failure status should come back with Error set. The description should be the server's own message when the body carries one, and the reason phrase otherwise. Answers with a success status must behave exactly as today.

Today SendAsync reads the body as a string and hands it straight to JsonConvert.DeserializeObject<RootObject<T>>. The comment above that call says plainly that the status code is not looked at. Only two outcomes become errors. A body that parses to null, such as an empty one, becomes an error carrying the reason phrase. A body that fails to parse throws, and the catch block turns the exception's message into ErrorDescription. Every other body is returned as whatever the deserializer makes of it.

The trouble is the middle case. Suppose a server or gateway answers 401 or 500 with a small JSON object like {"Message":"Authorization has been denied for this request."}. That object parses without complaint, because Newtonsoft ignores members it does not know by default. The result is a RootObject whose Error is probably left at its default of false and whose data is empty. Most callers return the RootObject straight up after awaiting GetAsync, PostAsync or DeleteAsync, and they decide by Error. So a denied login or a crashed endpoint looks like a successful call that returned nothing.

The other bad case is an HTML error page on a failure status. Take a 500 whose body starts with "<html>". The deserializer throws a JsonReaderException. The user then sees a parser message about an unexpected character at some path and line, which says nothing about what went wrong.

I want a rule that depends on the status only for failures. When response.IsSuccessStatusCode is true, nothing should change: the same deserialize call runs, with the same null fallback to the reason phrase and the same catch for bodies that do not parse. When it is false, a separate method builds the result. It receives the status code, the reason phrase and the body text, and it never throws for a malformed body.

One alternative is to check the status before reading the body and return the reason phrase straight away. That would discard a good deal. The service probably returns its own RootObject with Error and ErrorDescription filled in on some failure statuses, such as a 400 for bad input. Throwing that away would replace a meaningful message with "Bad Request". So the failure path first tries to read the body as a JSON object. If the body converts to RootObject<T> and already has Error set, I return it untouched. That keeps the server's own errors exactly as callers receive them today.

When the body is not such a RootObject, I look for a message under a few keys that common error bodies use. These are ErrorDescription, error_description, Message and error. I try them in that order, ignoring case, and accept only non-empty string values. If none is found, I use the reason phrase. That is also what today's empty-body path produces, so an empty 404 still yields "Not Found" as before. Only when the reason phrase itself is empty do I fall back to "HTTP" followed by the numeric status. That way ErrorDescription is never blank.

Parsing goes through JToken.Parse, keeping the result only if it is a JObject. A JsonReaderException means "no object here" and gives null. An empty or whitespace body skips parsing altogether. A top-level array or a bare string is not an object, so it also falls through to the reason phrase. Converting the JObject with ToObject can fail on a type mismatch, for example when the data member holds the wrong shape for T. I catch JsonException there, which covers the serialization exceptions. When that happens, the message search still runs on the same JObject.

The check is written as parsed.Error == true rather than just parsed.Error. That compiles whether Error is a plain bool or a nullable one; the initializers here only ever assign true to it, so either is possible.

Two examples show the difference. A 401 with body {"Message":"Authorization has been denied for this request."} today gives Error false with empty data. With the change it gives Error true and ErrorDescription "Authorization has been denied for this request.". A 500 with an HTML page today gives Error true with a JSON parser message. With the change it gives Error true with ErrorDescription "Internal Server Error", taken from the reason phrase.

A few things stay as they are. The size cap still throws inside client.SendAsync and lands in the catch. A successful 200 that parses to null still carries the reason phrase. The header comment's promise that callers check Error instead of catching exceptions still holds, and is now true for failure statuses too. Two comments become wrong and need mending. The one above the deserialize call must say that only success statuses reach it. The catch comment must say that unparseable JSON ends up there only for success statuses. I also extend the class summary to mention failure statuses. No public signature changes, so every existing call compiles and, for success statuses, gets the same result.

The new code needs System.Net for HttpStatusCode and Newtonsoft.Json.Linq for JToken, JObject and JTokenType. The latter ships with the Newtonsoft package the file already uses. The list of message keys is a static readonly array. In a generic class that gives one copy per T, which is harmless.

Tests should cover the failure-status cases separately. A 401 with a message-only JSON body should give Error true with that message. A 400 whose body is a RootObject with Error true and its own description should be returned unchanged. A 500 with HTML should give the reason phrase and not a parser message. A 404 with an empty body should give "Not Found" as today. A failure status with an empty reason phrase and no usable body should give "HTTP" plus the code. On the success side, a 200 with valid RootObject JSON, an empty body and broken JSON should behave exactly as before.

@@ -7,11 +7,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using VelvoTec.Entities;
 using VelvoTec.Helpers;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Calls one controller of the API at {Settings.UrlApi}/{controller}: parameters go in the
     /// query string, the body as JSON, the session token as a bearer header. The answer is a
-    /// RootObject; a call that fails comes back as one with Error set.
+    /// RootObject; a call that fails, including one answered with a failure status, comes back as
+    /// one with Error set.
     /// </summary>
     public class ModelBase<T>
     {
@@ -74,19 +77,88 @@
 
                     var response = await client.SendAsync(request).ConfigureAwait(false);
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // The status code is not looked at: the body is parsed whatever the status,
-                    // and only a body that parses to null, such as an empty one, becomes an error
-                    // carrying the reason phrase.
+                    // A failure status always becomes an error, described from the body when it
+                    // can be.
+                    if (!response.IsSuccessStatusCode)
+                        return FailureResult(response.StatusCode, response.ReasonPhrase, json);
+                    // With a success status the body is parsed as it stands, and only a body that
+                    // parses to null, such as an empty one, becomes an error carrying the reason
+                    // phrase.
                     return JsonConvert.DeserializeObject<RootObject<T>>(json)
                         ?? new RootObject<T> { Error = true, ErrorDescription = response.ReasonPhrase };
                 }
             }
             catch (Exception ex)
             {
-                // Network errors, bodies over the size cap and JSON that does not parse all land
-                // here as Error with the exception's message.
+                // Network errors, bodies over the size cap and JSON that does not parse with a
+                // success status all land here as Error with the exception's message.
                 return new RootObject<T> { Error = true, ErrorDescription = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Keys that common error bodies use for their message, tried in this order and ignoring
+        /// case.
+        /// </summary>
+        private static readonly string[] MessageKeys = { "ErrorDescription", "error_description", "Message", "error" };
+
+        /// <summary>
+        /// Turns an answer with a failure status into an error. A body that is a RootObject already
+        /// reporting its own error is kept as it is; otherwise the description is a message found
+        /// in the body, else the reason phrase, else the status code.
+        /// </summary>
+        private static RootObject<T> FailureResult(HttpStatusCode status, string reasonPhrase, string json)
+        {
+            var root = TryParseObject(json);
+            if (root != null)
+            {
+                RootObject<T> parsed = null;
+                try
+                {
+                    parsed = root.ToObject<RootObject<T>>();
+                }
+                catch (JsonException)
+                {
+                }
+                if (parsed != null && parsed.Error == true)
+                    return parsed;
+            }
+            var description = FindMessage(root);
+            if (string.IsNullOrEmpty(description))
+                description = string.IsNullOrEmpty(reasonPhrase) ? $"HTTP {(int)status}" : reasonPhrase;
+            return new RootObject<T> { Error = true, ErrorDescription = description };
+        }
+
+        private static JObject TryParseObject(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return JToken.Parse(json) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                // An HTML page or other text is not a body we can read a message from.
+                return null;
+            }
+        }
+
+        private static string FindMessage(JObject root)
+        {
+            if (root == null)
+                return null;
+            foreach (var key in MessageKeys)
+            {
+                var token = root.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (token != null && token.Type == JTokenType.String)
+                {
+                    var text = token.Value<string>();
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text;
+                }
+            }
+            return null;
         }
 
         private string BuildUri(Dictionary<string, object> parameters)
